Compare in GatewayComparer spells out its whole list of sortable properties twice, once for ascending order and once for descending, with only the operands exchanged. Anyone adding or correcting a sortable property has to make the same change in both lists, and missing one leaves a column that sorts in one direction and does nothing, or something different, in the other. Each property's comparison should be stated only once and serve both directions. Sort results must stay exactly as they are for every property and direction, including unrecognised directions and missing creation dates.

Compare holds two switches over the same property names. The first runs when the direction is Ascending and compares item1 with item2; the second runs when it is Descending and compares item2 with item1. Eight labels appear in each, from Id to FirmwareVersion, and each pair of cases uses the same comparison call with the operands exchanged. The direction therefore contributes one fact, which gateway comes first, yet it is written out once per property.

The cost is in maintenance. A ninth property added to the first switch alone would sort correctly going up and match no label going down, so it would silently stop ordering anything. A correction to how one property compares, say a different string comparison for Name, could equally land in one half only, and then descending would no longer be the mirror of ascending. Nothing in the compiler would point at either slip. The two lists agree today, so this is a good moment to fold them together without having to decide which one is right.

The plan is to settle the operand order before looking at the property. I take a boolean for whether the direction is Descending, then choose left and right from item1 and item2 accordingly. The one remaining switch compares left with right in every case. This keeps the approach the class already describes, swapping operands rather than negating a result, and makes it happen in a single spot.

Negating the ascending result would look shorter, but I do not want it. A comparison may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the sign would be wrong in that corner. Exchanging operands has no such corner, and it also keeps the return values themselves the same, not just their signs.

I also consider moving the switch into a private method and calling it with the arguments in either order. That works, but it shifts every case to a new place for little gain, since Compare would still need its own branch on the direction. A table of key selectors is a worse fit: the cases mix CompareTo on Id and on the creation date's value, string.Compare, and Comparer<object>.Default for FirmwareVersion, so a shared selector would have to flatten those into one kind of comparison and could change results. Two locals ahead of the existing switch are enough.

Take gateways with Id 3 and Id 5, passed in that order, sorted by Id descending. Under the present lines the ascending block is skipped and the descending switch evaluates 5.CompareTo(3), which is positive, so Id 3 goes after Id 5. Under the new lines the boolean is true, left is the gateway with Id 5 and right the one with Id 3, and the single Id case evaluates the same 5.CompareTo(3). Ascending, left is the gateway with Id 3 and the call is 3.CompareTo(5), negative as now. With the names "Alpha" and "Beta" descending, both forms call string.Compare("Beta", "Alpha") and return a positive number.

The direction check needs care. ListSortDirection is an enum, so a caller can cast in a value that is neither of the two members, and at present such a value enters neither block. If I treated everything other than Descending as Ascending, that value would begin to sort. So the guard around the switch accepts Descending or Ascending and nothing else. For a stray value left and right are still assigned, but they are never read, and control goes past the block as it does today.

The creation date is the other edge. Both switches read CreatedDate.Value directly, so a gateway without a date makes the comparison throw rather than sort first or last. That is arguably unfriendly, but deciding where undated gateways belong is a change of behaviour and a separate question, so I leave it. Even the order of evaluation holds: in descending order item2's date is read first today, and left, which is then item2, is read first afterwards. The null and empty-name checks sit ahead of the new locals, so neither operand can be null by the time it is used.

The comments need to follow. The opening description says Compare switches on the property name and swaps for descending order; I reword it so that the swap comes first and there is one switch. The remark with the Ids 3 and 5 example describes a repeated switch that will no longer exist, so its example moves to where the operands are chosen, because it still explains which way round the result comes out. Constructors and the signature of Compare stay untouched, so callers have nothing to adapt.

A test should pin the mirror property: for each of the eight names and a pair of gateways with differing values, the descending comparison of a and b equals the ascending comparison of b and a. Beside that I would check the Id example with its expected signs, one direction value outside the enum's members returning 0, and a missing creation date still throwing in both directions. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Orders Gateway objects by one property, picked by name, in the direction set at construction, so
- * an instance can be handed to a sort. Compare switches on the stored property name. For
- * descending order it swaps the two operands rather than negating the result. A null gateway, an
+ * an instance can be handed to a sort. Compare swaps the two operands for descending order rather
+ * than negating the result, then switches once on the stored property name. A null gateway, an
  * empty property name or a name not among the switch labels makes the pair compare as equal, so
  * such pairs keep no defined order between them.
  */
@@ -62,60 +62,41 @@
             if (item1 == null || item2 == null) { return 0; }
             if (string.IsNullOrEmpty(_property)) { return 0; }
 
-            if (_direction == ListSortDirection.Ascending)
+            // Descending order is the same comparison with the operands exchanged: for Ids 3 and 5
+            // it evaluates 5.CompareTo(3), a positive result, so the gateway with Id 3 sorts after
+            // the one with Id 5.
+            bool descending = _direction == ListSortDirection.Descending;
+            Gateway left = descending ? item2 : item1;
+            Gateway right = descending ? item1 : item2;
+
+            if (descending || _direction == ListSortDirection.Ascending)
             {
                 switch (_property)
                 {
                     case "Id":
-                        return item1.Id.CompareTo(item2.Id);
+                        return left.Id.CompareTo(right.Id);
                     case "CreatedDate":
-                        return item1.CreatedDate.Value.CompareTo(item2.CreatedDate.Value);
+                        return left.CreatedDate.Value.CompareTo(right.CreatedDate.Value);
                     case "Name":
                         // string.Compare with two arguments is culture-sensitive and
                         // case-sensitive, so the resulting order can differ with the thread's
                         // current culture.
-                        return string.Compare(item1.Name, item2.Name);
+                        return string.Compare(left.Name, right.Name);
                     case "ShortId":
-                        return string.Compare(item1.ShortId, item2.ShortId);
+                        return string.Compare(left.ShortId, right.ShortId);
                     case "VendorName":
                         // A null string property sorts
                         // first.
-                        return string.Compare(item1.VendorName, item2.VendorName);
+                        return string.Compare(left.VendorName, right.VendorName);
                     case "VendorModel":
-                        return string.Compare(item1.VendorModel, item2.VendorModel);
+                        return string.Compare(left.VendorModel, right.VendorModel);
                     case "HardwareVersion":
-                        return string.Compare(item1.HardwareVersion, item2.HardwareVersion);
+                        return string.Compare(left.HardwareVersion, right.HardwareVersion);
                     case "FirmwareVersion":
                         // Comparer<object>.Default uses the runtime type's IComparable, so two
                         // non-null values whose type does not implement it throw
                         // ArgumentException; a null sorts before any value.
-                        return Comparer<object>.Default.Compare(item1.FirmwareVersion, item2.FirmwareVersion);
-
-                }
-            }
-            // Repeats the ascending switch with item1 and item2 swapped: for Ids 3 and 5 it
-            // evaluates 5.CompareTo(3), a positive result, so the gateway with Id 3 sorts after
-            // the one with Id 5.
-            if (_direction == ListSortDirection.Descending)
-            {
-                switch (_property)
-                {
-                    case "Id":
-                        return item2.Id.CompareTo(item1.Id);
-                    case "CreatedDate":
-                        return item2.CreatedDate.Value.CompareTo(item1.CreatedDate.Value);
-                    case "Name":
-                        return string.Compare(item2.Name, item1.Name);
-                    case "ShortId":
-                        return string.Compare(item2.ShortId, item1.ShortId);
-                    case "VendorName":
-                        return string.Compare(item2.VendorName, item1.VendorName);
-                    case "VendorModel":
-                        return string.Compare(item2.VendorModel, item1.VendorModel);
-                    case "HardwareVersion":
-                        return string.Compare(item2.HardwareVersion, item1.HardwareVersion);
-                    case "FirmwareVersion":
-                        return Comparer<object>.Default.Compare(item2.FirmwareVersion, item1.FirmwareVersion);
+                        return Comparer<object>.Default.Compare(left.FirmwareVersion, right.FirmwareVersion);
 
                 }
             }
